A heal with a positive value always shows a recovery number. Sometimes the heal should apply quietly, or show only its heal visual, without a popup. Raw heal data should be able to turn the number off. The number should stay on by default, so existing data keeps behaving as it does now.

The constructor always enters a CommandRecovery. It then enters a recovery-number CommandEffect whenever raw has a `value` key holding an int greater than zero. The only way a caller can suppress the number today is to send no value, or a value of zero or less. Both of those would probably also change what CommandRecovery itself applies, so they are no real option. The heal visual already has its own switch: it is entered only when `effect_name` is present. The number has no such switch.

I want an opt-out flag in raw: `hide_number`. When it is true, the number effect is not entered. When it is absent or false, behaviour is exactly what it is now. I am choosing an opt-out over an opt-in such as `show_number` because callers such as BattleCommandBuilder pass raw through as-is. An opt-in would silently drop numbers from every existing heal. I am moving the decision into a small private ShouldShowRecoveryNumber helper rather than growing the `if` condition. The existing rule about zero or a missing value and the new flag can then each read as a separate check with its own comment. The cast follows the file's pattern of `(int)` and `(string)` casts on raw values, so the helper reads the flag with `(bool)`.

The flag has no effect on CommandRecovery or on the heal visual. A raw with `hide_number` true and an `effect_name` still gets the recovery and the heal visual, in that Entry order. The header comment currently says the number appears whenever value is positive. That is no longer the whole rule, so it has to mention the flag.

For example, take a raw with value 30 and no `hide_number`. It yields CommandRecovery and then the number effect, both today and afterwards. The same raw with `hide_number` true yields CommandRecovery plus the number today. Afterwards it yields CommandRecovery only, plus the visual if `effect_name` is set. A raw with value 0 and `hide_number` false shows no number either way. A test should pin down those three cases by counting the entered commands.

@@ -1,6 +1,7 @@
 /*
  * Groups one heal into a command set: a CommandRecovery always, then a recovery number when value
- * is positive, then a heal visual when effect_name is present, in that Entry order. Both effect
+ * is positive and hide_number is not true, then a heal visual when effect_name is present, in
+ * that Entry order. Both effect
  * JSONs take break_type from raw, or BREAKTYPE_AUTO when raw has none.
  */
 using Or.Serialization;
@@ -17,8 +18,7 @@
             Entry(
                 new CommandRecovery(raw)
             );
-            // A value of zero or less, or no value key, shows no number.
-            if (raw.ContainsKey("value") && (int)raw["value"] > 0)
+            if (ShouldShowRecoveryNumber(raw))
             {
                 JsonDictionary effectJson = CreateRecoveryEffectJson(raw);
                 Entry(
@@ -38,6 +38,21 @@
                     new CommandEffect(healJson)
                 );
             }
+        }
+
+        private bool ShouldShowRecoveryNumber(JsonDictionary raw)
+        {
+            // A value of zero or less, or no value key, shows no number.
+            if (!raw.ContainsKey("value") || (int)raw["value"] <= 0)
+            {
+                return false;
+            }
+            // hide_number lets a heal apply without a popup, e.g. when only its visual should show.
+            if (raw.ContainsKey("hide_number") && (bool)raw["hide_number"])
+            {
+                return false;
+            }
+            return true;
         }
 
         private JsonDictionary CreateRecoveryEffectJson(JsonDictionary raw)
